The pillbox justification print popup answers at the wrong times. Whenever the application goes inactive with a patient open, a cancelled print answer goes out even though nobody asked to print. If the chosen justification has disappeared by the time OK is pressed, a non-cancelled answer goes out with no justification in it.

Deactivation should cancel only a print request that is still waiting. OK on a vanished justification should offer the current list again with nothing selected. If the patient is gone, OK should count as a cancel, and a waiting request should still receive its cancelled answer.

The popup is a small conversation. A show event asks a question, the user picks a justification, and a parameters event carries the answer back. The present code has both ends but nothing that remembers whether a question is outstanding. Each handler therefore decides from the state of the active patient alone, and that is the wrong thing to look at.

Deactivation shows this most plainly. The constructor subscribes ApplicationInactiveEvent straight to ExecuteCancel, and the only test there is that the chain from ViewModelFactory to PillboxJustificationCollection holds no null. An open patient satisfies that whether or not the popup was ever requested. So switching away from the application during unrelated work publishes a PublishPrintPillboxJustificationNewParametersEvent with Cancelled set to true.

The same happens after a successful answer. Suppose the user selects entry A and presses OK: the event goes out with Cancelled false and A. The application then goes inactive, and a second event follows with Cancelled true and, because SelectedPillbox still holds A's id, A again. A subscriber that takes the latest event as the state of the print job would be misled. With the new behaviour the first event is the same and the deactivation publishes nothing.

The second weakness is in ExecuteOk, which publishes without looking at anything. The justification is found at that moment by SingleOrDefault on the live collection of the active patient, while the selection was made earlier. If A has been removed in between, or another patient has become active, the lookup gives null and the event leaves with Cancelled false and PillboxJustification null. That claims a choice was made and does not say which.

My remedy for the first problem is one boolean, _isRequestPending. It becomes true when the popup is requested and false when an answer is published. The deactivation handler checks it and calls ExecuteCancel only when it is true. I keep the call going through ExecuteCancel because that method is virtual, carries the ValidationErrorHandling attribute, and the view model is registered with a virtual method interceptor; bypassing it would probably lose the error handling.

I could put the check inside ExecuteCancel itself, but that would also change the Cancel button. Something may open the popup without the show event, and a user who presses Cancel there expects the cancelled event as today. An explicit press is always intentional, while deactivation is not, so only the deactivation path is filtered. For the same reason OK does not depend on the flag.

The order of the flag and the publishing matters. I clear it before calling EventManager.Publish, because subscribers may run synchronously. If one starts printing and that makes the application inactive, the handler must already see the request as finished. If one asks for the popup again at once, clearing the flag afterwards would wipe out the new request. When opening, I set it after the list is filled and before the popup event is published, so a failure while filling does not register a new request.

For the vanished justification I see three options: publish a cancelled event, throw, or ask again. Cancelling would silently drop a print the user has just confirmed, and throwing gives them nothing to act on. Asking again fits what the class already does, since the show handler clears the selection, rebuilds the list and opens the popup. I move that sequence into a shared method that both the show event and OK can use.

The repeat differs in one respect. On a normal show, preselecting an active entry is a convenience. After a failed OK it would be a hazard: the user has just pressed OK for A, and a quick second press would print B without their having chosen it. So the preselection is dropped on that path. SelectedPillbox goes back to Guid.Empty, OkCanExecute returns false, and OK stays disabled until a deliberate choice is made. The request remains pending, so Cancel or deactivation can still end it.

As a concrete case, take a list with A and B, A selected, and A removed before OK. Today the subscriber receives Cancelled false with a null justification. Under the new code it receives nothing yet; the popup is asked for again with the collection as it now stands, B included and nothing selected. Choosing B and pressing OK then publishes Cancelled false with B.

The patient can also be gone altogether. Today OK would then dereference a null ActivePatient in the publish helper, while Cancel would publish nothing and leave the request unanswered. I make OK fall back to ExecuteCancel in that state, and let ExecuteCancel publish when either a request is waiting or the justifications can be reached. The publish helper then has to cope with a missing collection, so it supplies null for the justification. Subscribers can already get a cancelled event with a null justification today, when Cancel is used with nothing selected, so this is not a new form of answer.

That null chain test is now needed in three places, so it moves from ExecuteCancel into a small helper with the same four conditions. The check whether the selection still exists uses Any on the same collection and the same UniqueId comparison as the later lookup. SingleOrDefault stays for the publication itself, so two entries sharing the selected id still throw as they do now.

Some limits are deliberate. If the popup closes without OK or Cancel, the request stays pending and the next deactivation cancels it, which is sensible because no answer has been given. A second show event before the first is answered simply keeps the flag true, so the two share one answer, which suits a single popup. I also do not try to close the popup on deactivation; whether the shell does that still has to be checked.

Tests should pin the number of events as well as their content. Deactivation with a patient open and no show event publishes nothing; after a show event it publishes exactly one cancelled answer, and a second deactivation adds none. OK followed by deactivation yields only the OK answer. OK after the selected entry is removed yields no answer, an empty selection and another popup request. With the patient set to null after a show, both Cancel and OK yield one cancelled answer with no justification. The Cancel button without a preceding show event still publishes while a patient is open.

@@ -2,9 +2,11 @@
  * Drives the popup where the user picks one of the active patient's pillbox justifications to
  * print. When the show event arrives, it clears the selection, rebuilds the combo list newest
  * first, preselects an active entry and asks the shell ribbon to open the print popup. OK
- * publishes the parameters event with the chosen justification. Cancel publishes the same event
- * marked cancelled, and going inactive also triggers Cancel. The SelectedPillbox setter refreshes
- * the OK command, so OK stays disabled while nothing is selected.
+ * publishes the parameters event with the chosen justification, or offers the current list again
+ * when that justification no longer belongs to the active patient. Cancel publishes the same event
+ * marked cancelled. Going inactive triggers Cancel only while a print request is still waiting for
+ * its answer. The SelectedPillbox setter refreshes the OK command, so OK stays disabled while
+ * nothing is selected.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
         private readonly DelegateCommand _cancelCommand;
         private ObservableConcurrentCollection<ComboPillbox> _pillboxList;
         private Guid _selectedPillbox;
+        // True from the moment the popup is requested until an answer to that request is published.
+        private bool _isRequestPending;
 
 
         public PillboxJustificationParametersViewModel()
@@ -41,19 +45,48 @@
         {
             _okCommand = new DelegateCommand(ExecuteOk, OkCanExecute);
             _cancelCommand = new DelegateCommand(ExecuteCancel);
-            // Deactivation routes through ExecuteCancel, so it publishes a cancelled event only
-            // when the patient guards there pass.
-            EventManager.Subscribe<ApplicationInactiveEvent>(e => ExecuteCancel());
+            EventManager.Subscribe<ApplicationInactiveEvent>(OnApplicationInactive);
             EventManager.Subscribe<ShowPrintPillboxJustificationParametersEvent>(OnShowPrintPillboxJustificationParameters);
         }
 
+        /// <summary>
+        /// The application also goes inactive when nobody asked to print, so only a request that
+        /// is still waiting is cancelled. It routes through ExecuteCancel to keep the error
+        /// handling of that method.
+        /// </summary>
+        private void OnApplicationInactive(ApplicationInactiveEvent obj)
+        {
+            if (_isRequestPending)
+            {
+                ExecuteCancel();
+            }
+        }
+
         private void OnShowPrintPillboxJustificationParameters(ShowPrintPillboxJustificationParametersEvent obj)
+        {
+            OpenPopup(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the active patient and asks the shell ribbon to open the popup.
+        /// Without preselectActive the user has to choose an entry before OK is enabled.
+        /// </summary>
+        private void OpenPopup(bool preselectActive)
         {
             // Clearing the selection first lets FillPillboxList preselect an active entry and
             // keeps OK disabled until one is chosen; otherwise a previous choice would carry over
             // and block that preselection.
             SelectedPillbox = Guid.Empty;
             FillPillboxList();
+
+            if (!preselectActive)
+            {
+                // Drops the entry that FillPillboxList has just preselected.
+                SelectedPillbox = Guid.Empty;
+            }
+
+            // Set once the list is ready, so a failure while filling it registers no request.
+            _isRequestPending = true;
             EventManager.Publish(new ShowShellRibbonMenuSmartPopupEvent
             {
                 Show = true,
@@ -74,7 +107,42 @@
         [ValidationErrorHandling]
         protected virtual void ExecuteOk()
         {
+            if (!HasPatientJustifications())
+            {
+                // The patient is gone, so there is nothing left to print.
+                ExecuteCancel();
+                return;
+            }
+
+            if (!IsSelectionAvailable())
+            {
+                // The chosen entry has disappeared since the list was built. Nothing is
+                // preselected this time, so that a quick second OK cannot print an entry the
+                // user did not choose.
+                OpenPopup(false);
+                return;
+            }
+
             PublishPillboxJustificationParametersEvent();
+        }
+
+        /// <summary>
+        /// Tells whether every link from the factory to the justification collection is there.
+        /// </summary>
+        private bool HasPatientJustifications()
+        {
+            return ViewModelFactory != null && ViewModelFactory.ApplicationContext != null &&
+                   ViewModelFactory.ApplicationContext.ActivePatient != null &&
+                   ViewModelFactory.ApplicationContext.ActivePatient.PillboxJustificationCollection != null;
+        }
+
+        /// <summary>
+        /// Tells whether the selected entry still belongs to the active patient. The collection
+        /// must be reachable, see HasPatientJustifications.
+        /// </summary>
+        private bool IsSelectionAvailable()
+        {
+            return ViewModelFactory.ApplicationContext.ActivePatient.PillboxJustificationCollection.Any(p => p.UniqueId == SelectedPillbox);
         }
 
         private bool OkCanExecute()
@@ -87,26 +155,31 @@
         [ValidationErrorHandling]
         protected virtual void ExecuteCancel()
         {
-            // If any link from the factory to the justification collection is null, nothing is
-            // published, because the publish helper dereferences that whole chain.
-            if (ViewModelFactory != null && ViewModelFactory.ApplicationContext != null &&
-                ViewModelFactory.ApplicationContext.ActivePatient != null &&
-                ViewModelFactory.ApplicationContext.ActivePatient.PillboxJustificationCollection != null)
+            // A waiting request is answered even if the patient is gone by now. Without one, the
+            // event is published only while the patient's justifications can be reached.
+            if (_isRequestPending || HasPatientJustifications())
             {
                 PublishPillboxJustificationParametersEvent(true);
             }
         }
 
         /// <summary>
-        /// SingleOrDefault gives null when no UniqueId matches, as on a cancel with nothing
-        /// selected, and throws if two entries share the selected id.
+        /// Ends the waiting request and publishes the answer. The justification is null when the
+        /// patient's collection cannot be reached or when no UniqueId matches, as on a cancel with
+        /// nothing selected. SingleOrDefault throws if two entries share the selected id.
         /// </summary>
         void PublishPillboxJustificationParametersEvent(bool cancelled = false)
         {
+            // Cleared before publishing, because a subscriber may make the application inactive
+            // or request the popup again while it handles the event.
+            _isRequestPending = false;
+
             EventManager.Publish(new PublishPrintPillboxJustificationNewParametersEvent
             {
                 Cancelled = cancelled,
-                PillboxJustification = ViewModelFactory.ApplicationContext.ActivePatient.PillboxJustificationCollection.SingleOrDefault(p => p.UniqueId == SelectedPillbox)
+                PillboxJustification = HasPatientJustifications()
+                    ? ViewModelFactory.ApplicationContext.ActivePatient.PillboxJustificationCollection.SingleOrDefault(p => p.UniqueId == SelectedPillbox)
+                    : null
             });
         }
 
